A star only gets a matching time layer icon when its point count is one of the ten counts that have their own icon. Every other count falls back to the five-point icon, so a 20-point star looks like a 5-point one in the time layer. Such stars should show the available icon closest to their count, and the one with fewer points when two are equally close. Counts with their own icon keep it. The icon should also stay right when the renderer's count changes after the icon was first shown.

The icon type of a star comes from a switch over the Points value of the renderer. The switch has cases for 4, 5, 6, 7, 8, 10, 12, 16, 24 and 32, and its default branch returns StockImages.Point5StarShape. The default therefore covers every count in the gaps, and also every count below 4 or above 32. The comment above the switch says so openly, with 9 and 20 as examples.

This fallback is safe but misleading. The icon is there to tell the user what kind of star a layer holds, and a five-point icon for a star with 20 or 30 points says something plainly wrong. The set already contains 16, 24 and 32, any of which would be a better hint. ShapeFactory passes the Points value of an existing star renderer into the two-argument Initialize, so the count is whatever that renderer holds and is not a choice from the ten icons.

A second weakness lies in TimeLayerImage. It loads an icon only while the icon field is null, and otherwise returns what it already has. The only remedy near the count is in Initialize, which sets icon to null after assigning Points. If something assigns Points on the renderer directly after the icon has been read, the old icon stays. I have not checked which code does that, but a star whose count can be adjusted on the slide would probably do it through the renderer.

Both weaknesses belong to the same promise, namely that the icon follows the point count. If I only improve the choice of icon, a star that goes from 5 to 20 points through its renderer still shows the five-point icon from the cache. I therefore want the choice and the cache to be right together.

For the choice, I replace the switch with a SortedList that maps each count to its StockImages value, and look for the entry with the smallest distance to the count. The alternative is to keep the switch and add case labels for the counts in the gaps. That means writing out 9, 11, 13, 14, 15 and many more by hand, and it still needs a default that can tell 3 from 100. With the list, the ten pairs are plain data and the rule stands in one place. A later icon for another count then needs one new entry.

Ties need a defined answer, because they are common in this set: 9 lies between 8 and 10, 11 between 10 and 12, 14 between 12 and 16, 20 between 16 and 24, and 28 between 24 and 32. I choose the icon with fewer points. The loop gives this result because SortedList enumerates its keys in ascending order and only a strictly smaller distance replaces the current choice. A plain Dictionary does not promise any enumeration order, so the tie rule would rest on luck there.

Take a count of 20. Under the present lines no case matches, so the default branch gives Point5StarShape. Under the new lines the distance to 16 is 4 and the distance to 24 is also 4; the entry for 16 comes first and is kept, so the result is Point16StarShape. For a count of 30, the present result is again Point5StarShape, while the new distances are 6 to 24 and 2 to 32, which gives Point32StarShape.

Counts outside the range need no special branch. A count of 3 is nearest to 4 and gets Point4StarShape, and a count of 100 gets Point32StarShape; both get the five-point icon today. A count that is a key in the list has distance 0, which no other key can reach, so all ten existing cases return exactly what they return now. I compute the distance as a long, so that even an extreme int value cannot overflow in the subtraction or in Math.Abs.

For the cache, I remember the icon type for which the image was loaded, and load again when TimeLayerIconType gives a different one. Suppose the icon is read at 5 points and the renderer's Points then becomes 8. The present getter finds icon not null and returns the five-point image again. The new getter sees that Point8StarShape differs from the remembered type and fetches the new image. If the count moves from 8 to 9, the type stays the same and nothing is fetched.

With that comparison in place, clearing icon in Initialize serves no purpose, because the next read detects a new type by itself. I drop the assignment there and correct the comments that describe the clearing, so that only one mechanism keeps the cache right. An event from the renderer would be another way, but IStarShapeRenderer is used here only for its Points property, and comparing two enum values on each read is simpler. The present getter already evaluates TimeLayerIconType on every read, so the extra cost is a walk over ten entries.

The remembered type is pure runtime state, so I mark the field NonSerialized to keep it out of any stored data. Its initial value does not matter, because an empty icon field always leads to a load. The check against StockImages.None stays, so that value still never triggers a load. A renderer that does not implement IStarShapeRenderer still fails on the null result of the cast, as it does today; this change is not meant to alter that.

A test should pin all ten exact counts to their present types, then the ties 9 and 20, a count that is clearly nearer to one side such as 30, and the outer values 3 and 100. A further test should read TimeLayerImage, change Points on the renderer without calling Initialize, and expect the image for the new count on the next read. What still has to be checked is whether the time layer view reads the property again when the count changes, because the shape can only give the right icon when it is asked.

@@ -1,12 +1,13 @@
 /*
  * Star drawing shape whose icon follows the renderer's point count. The two-argument Initialize
- * runs normal initialization, sets the count on the renderer through IStarShapeRenderer and drops
- * the cached icon. TimeLayerImage then loads the shared stock image for the icon type that
- * TimeLayerIconType picks from the count.
+ * runs normal initialization and sets the count on the renderer through IStarShapeRenderer.
+ * TimeLayerImage loads the shared stock image for the icon type that TimeLayerIconType picks from
+ * the count, and loads again once that type changes.
  */
 using Zaldaren.Resources;
 using Zaldaren.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -34,9 +35,6 @@
             // next line throws.
             IStarShapeRenderer shapeRenderer = Renderer as IStarShapeRenderer;
             shapeRenderer.Points = points;
-            // Clearing the cache makes the next TimeLayerImage read fetch the icon for the new
-            // count.
-            icon = null;
         }
 
         /// <summary>
@@ -64,19 +62,40 @@
         protected override XName XName => LocalName;
 
         /// <summary>
-        /// Icon cache, filled lazily by TimeLayerImage and cleared when the point count changes.
+        /// Icon cache, filled lazily by TimeLayerImage and refilled when the icon type changes.
         /// </summary>
         private Image icon;
+
+        // Icon type that the cached icon was loaded for.
+        [NonSerialized]
+        private StockImages loadedIconType;
+
+        // Point counts that have their own icon.
+        private static readonly SortedList<int, StockImages> PointIconTypes = new SortedList<int, StockImages>
+        {
+            { 4, StockImages.Point4StarShape },
+            { 5, StockImages.Point5StarShape },
+            { 6, StockImages.Point6StarShape },
+            { 7, StockImages.Point7StarShape },
+            { 8, StockImages.Point8StarShape },
+            { 10, StockImages.Point10StarShape },
+            { 12, StockImages.Point12StarShape },
+            { 16, StockImages.Point16StarShape },
+            { 24, StockImages.Point24StarShape },
+            { 32, StockImages.Point32StarShape }
+        };
 
         public override Image TimeLayerImage
         {
             get
             {
-                // Loads at most once while the cache is empty; with StockImages.None nothing is
-                // loaded and null is returned.
-                if (TimeLayerIconType != StockImages.None && icon == null)
+                // Loads when the cache is empty or holds the icon of another type; with
+                // StockImages.None nothing is loaded.
+                StockImages iconType = TimeLayerIconType;
+                if (iconType != StockImages.None && (icon == null || iconType != loadedIconType))
                 {
-                    icon = StockResources.GetSharedImage(TimeLayerIconType);
+                    icon = StockResources.GetSharedImage(iconType);
+                    loadedIconType = iconType;
                 }
 
                 return icon;
@@ -87,44 +106,19 @@
         {
             get
             {
-                StockImages s;
-                // Counts with their own icon are 4, 5, 6, 7, 8, 10, 12, 16, 24 and 32. Any other
-                // count, such as 9 or 20, shows the five-point icon.
-                switch ((Renderer as IStarShapeRenderer).Points)
+                StockImages s = StockImages.None;
+                int points = (Renderer as IStarShapeRenderer).Points;
+                long smallestDistance = long.MaxValue;
+                // Picks the icon nearest to the count. Keys come in ascending order and only a
+                // smaller distance wins, so a tie such as 9 or 20 gets the icon with fewer points.
+                foreach (KeyValuePair<int, StockImages> entry in PointIconTypes)
                 {
-                    case 4:
-                        s = StockImages.Point4StarShape;
-                        break;
-                    case 5:
-                        s = StockImages.Point5StarShape;
-                        break;
-                    case 6:
-                        s = StockImages.Point6StarShape;
-                        break;
-                    case 7:
-                        s = StockImages.Point7StarShape;
-                        break;
-                    case 8:
-                        s = StockImages.Point8StarShape;
-                        break;
-                    case 10:
-                        s = StockImages.Point10StarShape;
-                        break;
-                    case 12:
-                        s = StockImages.Point12StarShape;
-                        break;
-                    case 16:
-                        s = StockImages.Point16StarShape;
-                        break;
-                    case 24:
-                        s = StockImages.Point24StarShape;
-                        break;
-                    case 32:
-                        s = StockImages.Point32StarShape;
-                        break;
-                    default:
-                        s = StockImages.Point5StarShape;
-                        break;
+                    long distance = Math.Abs((long)points - entry.Key);
+                    if (distance < smallestDistance)
+                    {
+                        smallestDistance = distance;
+                        s = entry.Value;
+                    }
                 }
 
                 return s;
